The display times on a device error code cannot be trusted to agree. The local insertion time follows the time zone of whatever machine runs the code, while the local occurrence time uses the fixed South America zone, so one record can show two times hours apart. The occurrence time is also meant to be UTC but keeps any value as assigned, so a non-UTC time reads differently before saving and after loading.

Both local times should use the fixed zone on every host, and the occurrence time should always read back as UTC once assigned. What is stored must not change.

The class offers two pairs of times. OccurrenceTime has a derived LocalOccurrenceTime, and the id's creation time has a derived LocalInsertionDateTime. The first derived value goes through ToLocal with EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME. The second calls ToLocalTime(), which asks the host for its zone. The comment above it even admits that the two can differ. For values that are read side by side on one record, that is a defect and not a feature.

A concrete case shows it. Take a record whose id was created at 15:00:00 UTC on 10 March 2024, with an OccurrenceTime of 15:00:00 UTC on the same day, on a server running in UTC. LocalOccurrenceTime gives 12:00, because the fixed zone is three hours behind UTC on that date. LocalInsertionDateTime gives 15:00. A reader would conclude that the fault was recorded three hours after it happened. With the fixed zone applied to both, each gives 12:00. On a developer machine in São Paulo the present code already gives 12:00 for both, which makes this easy to miss.

The second weakness sits one step earlier. OccurrenceTime is a plain auto-property. Its BsonDateTimeOptions attribute says UTC, but that only governs what the driver does when it reads and writes documents. Nothing touches a value assigned in memory. If someone assigns DateTime.Now, the property holds a host-local clock reading, and LocalOccurrenceTime hands that to ToLocal as if it were UTC.

Say the host is at UTC-3 and the assigned value is 12:00 with Kind Local. Today OccurrenceTime returns 12:00 Local. The driver converts it to 15:00 UTC when writing, so the loaded copy of the same record returns 15:00 UTC. LocalOccurrenceTime on the unsaved object probably yields 09:00, or throws if ToLocal rests on a framework conversion that refuses Local input. With conversion on assignment, OccurrenceTime returns 15:00 UTC straight away and LocalOccurrenceTime gives 12:00, both before saving and after loading.

I could convert only inside LocalOccurrenceTime and leave OccurrenceTime raw. That would repair the display, but the property would still change its reading across a save, and any code comparing an unsaved record with a loaded one would still compare different clocks. Putting the conversion in the setter gives one rule at the single point of entry, and every reader benefits. It needs a backing field, which is private and therefore not picked up by the driver's automatic mapping. The public property keeps its name, type and attributes, so the document element is the same.

Unspecified values need a deliberate choice. It is tempting to take them as UTC, but the driver treats them the way ToUniversalTime() does, as host-local, when it writes them. If the setter labelled them UTC, the stored instant would shift for any caller who assigns such a value on a host outside UTC. Using ToUniversalTime() for every kind other than UTC keeps the stored instant where it is today and makes the in-memory reading match it. A caller who assigns a UTC reading without marking its kind already gets a shifted instant in storage. That is for the caller to fix, and now it at least shows up at once.

The extreme values are the other edge. DateTime.MinValue with an unspecified kind is what an empty time looks like, and on a host behind UTC a plain ToUniversalTime() would turn it into 03:00 on the first day of year one. Code that tests for the empty value would then miss it. The driver leaves both limits in place when writing, so I do the same: MinValue and MaxValue keep their ticks and are only marked UTC. A record whose OccurrenceTime is never assigned keeps the default value exactly as now, since the setter does not run.

For the display side I want both local properties to go through one private helper that names the zone once. The drift came from two properties each choosing their own conversion, and a shared helper makes it harder to repeat. The helper still calls the existing ToLocal extension with the same zone, so LocalOccurrenceTime is unaffected for values that are already UTC. The id's CreationTime is UTC, so it is valid input for the same path.

Callers can notice two things. LocalInsertionDateTime changes on hosts outside the fixed zone, which is the point, and its Kind is probably no longer Local, because the result of a conversion to a named zone normally carries Unspecified. Any code that serialises that property with an offset, or calls ToUniversalTime() on it, still has to be checked. Anyone who really needs the instant should use InsertionDateTime. The other visible change is that OccurrenceTime returns a UTC value after a non-UTC assignment. UTC assignments come back unchanged.

The comments need to follow. The remark that the two local times can differ becomes false, and the opening summary should say that both use the fixed zone and that occurrence times are converted when assigned. Without that, the next reader would be told to expect the very mismatch that is gone.

Tests should pin that a UTC value comes back with equal ticks and kind, that a Local value and an Unspecified value come back as their ToUniversalTime() result with Kind Utc, and that MinValue and MaxValue keep their ticks. Another should take an id with a known timestamp, set OccurrenceTime to its CreationTime, and require LocalInsertionDateTime to equal LocalOccurrenceTime. That last check only has teeth on a host outside the fixed zone, so it is worth running with the process zone set to UTC. A BSON round trip with a Local value in whole milliseconds would confirm that the reading is the same before and after.

@@ -1,8 +1,9 @@
 /*
  * Stores an error code reported by a device, with an optional DM1 record describing the fault, and
- * derives display values from it. Occurrence time is kept in UTC and converted to a fixed zone.
- * Insertion time comes from the timestamp inside the ObjectId id. Key groups codes by lamp state,
- * FMI and SPN, using the same lamp precedence as LampStatus.
+ * derives display values from it. Occurrence time is converted to UTC when it is assigned and kept
+ * that way. Insertion time comes from the timestamp inside the ObjectId id, which is UTC as well.
+ * The local form of both times uses one fixed zone, whatever the zone of the host.
+ * Key groups codes by lamp state, FMI and SPN, using the same lamp precedence as LampStatus.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.Bson;
@@ -12,6 +13,11 @@
 {
     public class DeviceErrorCode
     {
+        /// <summary>
+        /// Holds OccurrenceTime. Written only by its setter, so any assigned value is in UTC.
+        /// </summary>
+        private DateTime _occurrenceTime;
+
         [BsonId]
         public ObjectId Id { get; set; }
 
@@ -26,12 +32,20 @@
         [BsonIgnoreIfNull]
         public DeviceErrorCodeDm1 Dm1 { get; set; }
 
+        /// <summary>
+        /// Moment of the occurrence, in UTC. A value of any other kind is converted on assignment,
+        /// so it reads the same before the record is saved and after it is loaded.
+        /// </summary>
         [BsonIgnoreIfNull]
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
-        public DateTime OccurrenceTime { get; set; }
+        public DateTime OccurrenceTime
+        {
+            get { return _occurrenceTime; }
+            set { _occurrenceTime = ToUtc(value); }
+        }
 
         [BsonIgnore]
-        public DateTime LocalOccurrenceTime { get { return OccurrenceTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME); } }
+        public DateTime LocalOccurrenceTime { get { return ToDisplayZone(OccurrenceTime); } }
 
         /// <summary>
         /// The ObjectId timestamp holds whole seconds only, so this value has no sub-second part.
@@ -40,11 +54,11 @@
         public DateTime InsertionDateTime { get { return Id.CreationTime; } }
 
         /// <summary>
-        /// Converts with the host's local time zone, unlike the fixed zone used by
-        /// LocalOccurrenceTime, so the two can differ.
+        /// Converts with the same fixed zone as LocalOccurrenceTime, so the two can be compared
+        /// on any host.
         /// </summary>
         [BsonIgnore]
-        public DateTime LocalInsertionDateTime { get { return Id.CreationTime.ToLocalTime(); } }
+        public DateTime LocalInsertionDateTime { get { return ToDisplayZone(InsertionDateTime); } }
 
         [BsonIgnore]
         public string IdAsStr { get { return Id.ToString(); } }
@@ -74,6 +88,35 @@
                     return $"{lampStatus}|{Dm1.Fmi}|{Dm1.Spn}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the UTC form of a time. An unspecified kind is taken as host-local, as the driver
+        /// does when it writes a date, so the stored instant does not depend on this conversion.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            // The limits stand for "no time"; shifting them by the host's offset would turn them
+            // into ordinary dates.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the fixed zone in which all local times are given.
+        /// </summary>
+        private static DateTime ToDisplayZone(DateTime utcTime)
+        {
+            return utcTime.ToLocal(EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
         }
     }
 
